When waypoints are registered and then unregistered (or the other way round) in quick succession, only the last request ever reaches Google Play services. A second call while the first is still pending tears down the connection and reconnects, and the connected callback acts only on whichever request type was set last. The earlier request is silently dropped, and the geofences on the device can end up different from what the app asked for. Every register and unregister call should be sent to Play services, in the order it was made, with nothing lost.

Today the service holds a single request slot: `_myRequestType` together with `_geofencingRequest`. `RegisterWaypoints` sets the type to Add and builds a fresh `GeofencingRequest`. `UnregisterWaypoints` sets the type to Remove. Each then either connects, if `_myRequestInProgress` is false, or calls `Disconnect` and `Connect` on the client. `OnConnected` reads the slot at connect time and sends one add or one remove. `OnResult` disconnects if the client is still connected, clears the flag and logs the status. Every request after the first one that is still in flight therefore overwrites the slot instead of joining anything.

Take a register followed at once by an unregister. Register sets Add, sets the flag and calls `Connect`. Unregister sets Remove and, because the flag is already true, disconnects and reconnects. `OnConnected` runs once the connection is up, sees Remove and sends only `RemoveGeofences`. The add is never sent. The reverse order, unregister then register, sends only the add. The removal is skipped, so geofences registered earlier under the same pending intent and missing from the new list stay active.

The restart trick has a second problem. If the first request was already sent when the second call disconnects, its pending result probably comes back as interrupted. That result reaches `OnResult` while the new connection may already be up. `OnResult` only checks `IsConnected`, so it can disconnect the connection the newer request was meant to use, before that request goes out. The inline comment assumes each result ends its own connection, but nothing ties a result to a connection.

The fix I want is a queue of requests. Each register or unregister call appends an entry that holds the request type and, for an add, the `GeofencingRequest` built at call time. `OnConnected` sends the entry at the head. `OnResult` removes that entry, logs its status as before, and sends the next entry over the same connection. The client disconnects only when the queue is empty. Requests go out one at a time and in call order, and no call needs to tear down a live connection. Because each entry carries its own `GeofencingRequest`, a later register cannot change what an earlier one sends. The shared `_geofencingRequest` and `_myRequestType` fields become unnecessary, so I drop them. They are private, so nothing outside depends on them.

I considered keeping the single slot and making a second call wait for the first result before overwriting it. That only moves the loss elsewhere: three calls in a row would still collapse the middle one. Another option is to coalesce calls into a final desired state. Doing that properly means knowing what Play services currently holds, and this class does not track that. A FIFO keeps the semantics simple: the device ends up exactly as if each call had run alone, in order.

To keep "sent" apart from "answered", I add `_requestInFlight`. A shared `SendNextRequest` peeks at the head without dequeuing it, issues `AddGeofences` or `RemoveGeofences` with the same pending intent and the same log texts as today, sets the flag and registers `this` as the result callback. It does nothing on an empty queue. `OnResult` clears the flag and dequeues the head. It can do that safely because exactly one request is ever outstanding, so any result that arrives belongs to the head.

A single helper now handles what both public methods shared: enqueue, then decide. If `_myRequestInProgress` is false, it sets the flag and connects, as today. If the client is connected and nothing is in flight, it sends right away. If the client is neither connected nor connecting, it connects again. In every other case the client is connecting or a request is in flight, and `OnConnected` or `OnResult` will pick up the new entry. That helper and the small `PendingRequest` entry type live in the class. The public names `RegisterWaypoints` and `UnregisterWaypoints` stay as they are. The singleton registration against `IGeofenceRegistrarService` therefore keeps compiling and resolving as before.

`OnConnected` now sends only when nothing is in flight. That matters after a suspension. `OnConnectionSuspended` only logs, and the client probably reconnects on its own. The request that was outstanding then still gets its result through `OnResult`, most likely with an interrupted status, and sending the head again at reconnect would duplicate it. If `OnConnected` finds the queue empty and nothing in flight, it disconnects and clears `_myRequestInProgress` so the client does not stay connected with nothing to do.

The end of `OnResult` is where the connection is kept or released. If the client is connected and entries remain, it sends the next one. If the queue is empty, it disconnects and clears `_myRequestInProgress`, which matches today's path. If the client is not connected, it does nothing. After a suspension the reconnect's `OnConnected` sends the next entry. After a failure, the next public call connects again. I move that decision below the status logging, so the outcome of one request is logged before the next one is sent.

On `OnConnectionFailed` I keep clearing `_myRequestInProgress` and leave the queue alone. The entries that could not be sent stay queued and go out, in order, when a later register or unregister call brings the connection up again. Dropping them would bring back the loss this change is meant to remove. Only the comment there changes, since the "restarting" it mentions no longer exists. I deliberately do not clear `_requestInFlight` there. If a request was outstanding, its result still arrives and `OnResult` clears the flag and dequeues it. Clearing the flag early could let the head be sent a second time and then dequeued twice.

With the new code, register then unregister in quick succession gives the queue [Add, Remove]. `OnConnected` sends Add. Its `OnResult` dequeues, logs "Request Succeeded" (given a success status), and sends Remove. The second `OnResult` dequeues, finds the queue empty and disconnects. Two requests reach Play services instead of one. A lone register behaves as it does today: connect, one add, one result, disconnect, with the same log messages.

Some things stay as they are. The constructor still builds `_myGeofenceList` once from the waypoints present at that time. `GeofenceTransitionPendingIntent` is unchanged. The status branches in `OnResult` and their texts are unchanged. An empty waypoint list still leads to building a `GeofencingRequest` with no geofences in `RegisterWaypoints`, exactly as now; that is a separate matter. The callbacks probably all run on the main thread, and the public calls probably do too, so I add no locking around the queue.

The comments need updating. The header describes "restarts the connection" and "whichever type was set last", and both become false. The same goes for the comment in `OnConnected` about reading the type at connect time, the one in `OnResult` about a newer request ending the connection, and the remark in `UnregisterWaypoints` that an earlier request object goes unused. I rewrite each of them to describe the queue.

A test should pin down the ordering with a fake client: register then unregister before any connection completes, and check that exactly one add and then one remove are issued, in that order, with a single disconnect after the second result. A second case should issue a call while a request is in flight and check that no disconnect happens before the queue drains. A third should fail the connection with entries queued, then check that a later call sends all of them in order.

@@ -1,10 +1,11 @@
 /*
  * Registers and removes Google Play geofences for the waypoints of the loaded GPX file. The
  * constructor turns the waypoints into geofences and builds a GoogleApiClient but does not connect
- * it. RegisterWaypoints and UnregisterWaypoints only record which request is wanted and start a
- * connection. OnConnected then sends that request with a pending intent aimed at
- * GeofenceTransitionsIntentSvc, and OnResult logs the outcome and disconnects. A call made while a
- * request is pending restarts the connection, and OnConnected acts on whichever type was set last.
+ * it. RegisterWaypoints and UnregisterWaypoints append a request to a queue and make sure the
+ * client is connecting or connected. OnConnected sends the request at the head of the queue with a
+ * pending intent aimed at GeofenceTransitionsIntentSvc, and OnResult logs its outcome, drops it
+ * from the queue and sends the next one over the same connection. The client disconnects once the
+ * queue is empty, so requests made in quick succession all reach Play services, in call order.
  */
 using System;
 
@@ -47,6 +48,8 @@
                 .Build();
 
             _myGeofenceList = new List<IGeofence>();
+            _pendingRequests = new Queue<PendingRequest>();
+            _requestInFlight = false;
             _myRequestInProgress = false;
 
 			// Geofences are built once here, from the waypoints present at construction; an empty
@@ -79,12 +82,40 @@
         {
 
             _logger.Debug(TAG, "GoogleApiClient connected");
+            // After a suspension the client reconnects by itself while a request may still be in
+            // flight; its result still arrives in OnResult, which then sends the next one.
+            if (!_requestInFlight)
+            {
+                if (_pendingRequests.Count > 0)
+                {
+                    SendNextRequest();
+                }
+                else
+                {
+                    _googleApiClient.Disconnect();
+                    _myRequestInProgress = false;
+                }
+            }
+
+            _logger.Debug(TAG, "Ending");
+        }
+
+        /// <summary>
+        /// Sends the request at the head of the queue without removing it; OnResult removes it once
+        /// its result arrives. Does nothing when the queue is empty.
+        /// </summary>
+        void SendNextRequest()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            PendingRequest next = _pendingRequests.Peek();
             IPendingResult result;
-            // The request type is read at connect time, not when it was requested, which is why
-            // the register and unregister methods set it before calling Connect.
-            if (_myRequestType == RequestType.Add)
-            {
-                result = LocationServices.GeofencingApi.AddGeofences(_googleApiClient, _geofencingRequest, GeofenceTransitionPendingIntent);
+            if (next.Type == RequestType.Add)
+            {
+                result = LocationServices.GeofencingApi.AddGeofences(_googleApiClient, next.Request, GeofenceTransitionPendingIntent);
                 _logger.Debug(TAG, "Adding Geofences...");
             }
             else
@@ -93,10 +124,9 @@
                 _logger.Debug(TAG, "Removing Geofences...");
             }
 
-            // The client stays connected until the result arrives, in OnResult.
+            _requestInFlight = true;
+            // The client stays connected until the last queued result arrives, in OnResult.
             result.SetResultCallback(this);
-
-            _logger.Debug(TAG, "Ending");
         }
 
         public void OnConnectionSuspended(int cause)
@@ -106,8 +136,8 @@
 
         public void OnConnectionFailed(Android.Gms.Common.ConnectionResult result)
         {
-            // Clearing the flag lets the next register or unregister call start a fresh connection
-            // instead of restarting one.
+            // Clearing the flag lets the next register or unregister call connect again; requests
+            // still queued stay there and are sent, in order, once that connection is up.
             _myRequestInProgress = false;
             int errorCode = result.ErrorCode;
             _logger.Error(TAG, "Connection to Google Play Services failed with error code " + errorCode);
@@ -116,12 +146,12 @@
         public void OnResult(Java.Lang.Object result)
         {
             _logger.Debug(TAG, "Entering OnResult");
-            // A request made since this one was sent has restarted the connection; its own result
-            // ends it.
-            if (_googleApiClient.IsConnected)
-            {
-                _googleApiClient.Disconnect();
-                _myRequestInProgress = false;
+            // Only one request is outstanding at a time, so every result answers the request at the
+            // head of the queue, which SendNextRequest left there until now.
+            _requestInFlight = false;
+            if (_pendingRequests.Count > 0)
+            {
+                _pendingRequests.Dequeue();
             }
 
             // Any status that is neither a success nor an interruption falls through to the last
@@ -144,6 +174,22 @@
 
                 _logger.Error(TAG, "Request cancelled");
             }
+
+            // Send the next queued request over the same connection, or end the connection once
+            // nothing is left. If the client is not connected, OnConnected sends the next one when
+            // it reconnects, or the next register or unregister call connects again.
+            if (_googleApiClient.IsConnected)
+            {
+                if (_pendingRequests.Count > 0)
+                {
+                    SendNextRequest();
+                }
+                else
+                {
+                    _googleApiClient.Disconnect();
+                    _myRequestInProgress = false;
+                }
+            }
         }
 
 
@@ -152,60 +198,76 @@
         public void RegisterWaypoints()
         {
 
-            _myRequestType = RequestType.Add;
-
-            // Each call rebuilds the request from the full geofence list. With the enter initial
-            // trigger, a waypoint the device is already inside fires an enter transition as soon
-            // as it is added.
-            _geofencingRequest = new GeofencingRequest.Builder()
+            // Each call builds its own request from the full geofence list and queues it, so a
+            // later call cannot change what an earlier one sends. With the enter initial trigger, a
+            // waypoint the device is already inside fires an enter transition as soon as it is
+            // added.
+            GeofencingRequest request = new GeofencingRequest.Builder()
                                               .AddGeofences(_myGeofenceList)
                                               .SetInitialTrigger(GeofencingRequest.InitialTriggerEnter)
                                               .Build();
 
-
-            // If a request is still pending, disconnecting and reconnecting makes OnConnected run
-            // again with the type and request just set.
+            EnqueueRequest(new PendingRequest(RequestType.Add, request));
+        }
+
+        public void UnregisterWaypoints()
+        {
+            // Removal needs no GeofencingRequest because it removes by pending intent.
+            EnqueueRequest(new PendingRequest(RequestType.Remove, null));
+        }
+        #endregion
+
+        /// <summary>
+        /// Queues a request behind any that are still unanswered and makes sure it will be sent:
+        /// it connects if no connection is in use, sends at once if the client is connected and
+        /// idle, and otherwise leaves it to OnConnected or OnResult.
+        /// </summary>
+        void EnqueueRequest(PendingRequest request)
+        {
+            _pendingRequests.Enqueue(request);
             if (!_myRequestInProgress)
             {
                 _myRequestInProgress = true;
                 _googleApiClient.Connect();
             }
-            else
-            {
-                _googleApiClient.Disconnect();
+            else if (_googleApiClient.IsConnected)
+            {
+                if (!_requestInFlight)
+                {
+                    SendNextRequest();
+                }
+            }
+            else if (!_googleApiClient.IsConnecting)
+            {
                 _googleApiClient.Connect();
             }
-
-        }
-
-        public void UnregisterWaypoints()
-        {
-            // Removal needs no GeofencingRequest because it removes by pending intent, so any
-            // earlier request object is left as it is and goes unused.
-            _myRequestType = RequestType.Remove;
-            if (!_myRequestInProgress)
-            {
-                _myRequestInProgress = true;
-                _googleApiClient.Connect();
-            }
-            else
-            {
-                _googleApiClient.Disconnect();
-                _googleApiClient.Connect();
-            }
-        }
-        #endregion
+        }
 
         enum RequestType
         {
             Add, Remove
+        }
+
+        class PendingRequest
+        {
+            public PendingRequest(RequestType type, GeofencingRequest request)
+            {
+                Type = type;
+                Request = request;
+            }
+
+            public RequestType Type { get; private set; }
+
+            // Null for removals, which go by pending intent.
+            public GeofencingRequest Request { get; private set; }
         }
 #region Private fields
 
         private List<IGeofence> _myGeofenceList;
         private IGoogleApiClient _googleApiClient;
-        private GeofencingRequest _geofencingRequest;
-        private RequestType _myRequestType;
+        // Requests not yet answered, oldest first; the head is the one sent or about to be sent.
+        private Queue<PendingRequest> _pendingRequests;
+        private bool _requestInFlight = false;
         private bool _myRequestInProgress = false;
 #endregion
 
